A rectangle can tell whether it overlaps another, but it cannot say what is left once covered parts are taken away, or whether several rectangles together cover it. Accumulating bounds is awkward too, because starting from the empty rectangle keeps the origin inside the result. We want area arithmetic on integer rectangles: a combined bounding rectangle that ignores operands without area, the uncovered remainder as non-overlapping rectangles in as few pieces as simple joining allows, and a coverage check. Inverted rectangles should work as operands. The overlap test must also stay correct when coordinates lie very far apart.

The type already answers pairwise questions about rectangles: do they overlap, does one contain the other, how far apart are their sides. What it lacks is anything that treats a rectangle as an area to be combined or cut. Code that wants the visible part of a panel behind two others has to work out the strips by hand, and that is exactly the kind of edge arithmetic this struct exists to hold.

The accumulation problem is spelled out in the comment on Include: seeding with Empty keeps the origin inside. Taking Empty and including (5,5)-(8,8) gives (0,0)-(8,8), not (5,5)-(8,8). I know that PanelElement calls ChildBounds.Include with margin bounds, so in-place growth is a real pattern in the program. I leave Include as it is, since somebody may depend on the seeded origin, and give the neutral-empty behaviour to a separate Union.

Union has to decide what counts as nothing. Comparing against Empty alone is too narrow, because a rectangle of width zero at (3,3) covers no area either and would still stretch the result. I use IsDegenerate, which the type already offers, so any operand without area is skipped. Two such operands give Empty, which keeps the answer predictable. UnionAll is then just a fold that starts from Empty, and an empty sequence gives Empty.

Nothing in the struct guarantees that Min is at or below Max, so each area operation must cope with inverted input. Normalize works in place, and calling it on the receiver would silently alter the caller's value. GetNormalized returns an ordered copy instead, and Union, Subtract and SharesEdge go through it. The operands therefore stay untouched, and an inverted rectangle behaves like the same area written the right way round.

For the subtraction I clip the other rectangle to the source and cut around the resulting hole. The strips above and below run the full width of the source; the strips to the left and right are only as tall as the hole. That choice makes the pieces disjoint without any further check. Four is the most one cut can produce, and MaxRemainders states this so the list can start at a sensible capacity.

With (0,0)-(10,10) minus (4,2)-(6,4), the new code gives (0,0)-(10,2), then (0,4)-(10,10), then (0,2)-(4,4), then (6,2)-(10,4). Their areas are 20, 60, 8 and 8, which is 96, and the hole accounts for the other 4. Today the closest thing to a difference is the minus operator, which returns GetMargin: signed side distances, not pieces.

That operator is the reason I choose a named method. Subtracting one Rect2 from another already yields a Defaults, and giving it a new meaning would break whoever uses it. I only put a comment there that points area work to Subtract. I also avoid operators for the union: Rect2 converts implicitly to Bounds, so a new operator here could change how an existing mixed expression resolves.

A hole of zero width deserves care. The overlap test can accept a zero-size rectangle lying strictly inside another, because all four comparisons hold for it. Cutting around such a hole would split the source along a line while removing nothing. Subtract therefore checks the clipped hole with IsDegenerate and returns the source whole. The same branch serves rectangles that do not overlap at all, since the clipped result is Empty in that case.

The subtraction depends on the overlap test, and that test has a weakness of its own. It subtracts coordinates and checks the sign of the differences. For (-2000000000,0)-(10,10) against (0,0)-(2000000000,10), the value right is 2000000000 minus -2000000000, which in an unchecked context wraps to -294967296, so the test says false although the two share (0,0)-(10,10). Subtract would then hand back the whole source as uncovered.

Comparing the edges directly gives the same truth value wherever the subtraction does not wrap, and the right one where it does. For that pair all four comparisons hold, so the answer becomes true. Touching rectangles still fail: for (0,0)-(4,4) and (4,0)-(8,4), 4 is not greater than 4. The comment that talks about left being 0 has to change too, as that local disappears. DialogForm clips with client.Intersect, and ordinary screen coordinates there should see no difference.

Removing several rectangles repeats the cut on every surviving piece. Since the pieces start disjoint and each cut only shrinks them, they remain disjoint even when the rectangles being removed overlap one another. SubtractAll builds a fresh list for each step, so it never appends to a list it is enumerating, and it stops as soon as nothing is left. The order of the others affects how the area is divided but not which area remains.

Repeated cuts can leave needless seams. Take (0,0)-(10,10), remove (5,0)-(10,5) and then (5,5)-(10,10). The first cut leaves (0,5)-(10,10) and (0,0)-(5,5); the second trims the former to (0,5)-(5,10). The two survivors meet along the whole edge at Y = 5 and are really the single rectangle (0,0)-(5,10). JoinPieces finds such pairs through SharesEdge and merges them with Union. Every join shortens the list, so the loop ends. I don't claim a minimal partition, as that is a much harder problem than this type needs to solve.

The coverage check falls out of this: a rectangle is covered when nothing remains after removing the others. IsCoveredBy can say yes where no single operand contains the rectangle, for instance (0,0)-(10,10) with a left half and a right half. A rectangle without area is trivially covered, even by an empty sequence. I accept the cost of the joining pass here, because on a covered rectangle the list is already empty and on others it is probably short.

Tests should pin the four-piece example in its exact order, the joined (0,0)-(5,10) result, and the untouched source for both a disjoint and a zero-width hole. They should also cover Union with Empty on either side, an inverted operand that is unchanged afterwards, and the far-apart overlap pair beside the touching one. One convention is worth fixing as well: neighbouring pieces share edge coordinates, so a closed Contains can match a point in two pieces, while ContainsHalfOpen, which PageModule uses, assigns it to one.

@@ -5,10 +5,13 @@
  * both use left, top, width, height order, with Max rebuilt as Min plus size. Margins use
  * Defaults, with X1 and Y1 applied to Min and X2 and Y2 to Max. Transforms and interpolation cast
  * the corners to Vector22 and so run in float space, and an implicit conversion turns a Rect2 into
- * Bounds.
+ * Bounds. Union, Subtract and the methods built on them treat a rectangle as the area between its
+ * edges: they order the corners of copies of their operands, skip anything without area and leave
+ * the operands unchanged.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Components;
 using Serialization;
@@ -21,6 +24,10 @@
         /// Matches the four indexer cases 0 to 3.
         /// </summary>
         public const int CornerCount = 4;
+        /// <summary>
+        /// The most pieces a single Subtract leaves: above, below, left and right of the hole.
+        /// </summary>
+        public const int MaxRemainders = 4;
         /// <summary>
         /// Min and Max are the whole state. Nothing keeps Min at or below Max; Normalize restores
         /// that order.
@@ -384,6 +391,15 @@
             }
         }
         /// <summary>
+        /// Ordered copy: (8,9)-(2,3) gives (2,3)-(8,9). The rectangle itself is not changed.
+        /// </summary>
+        public Rect2 GetNormalized()
+        {
+            Rect2 result = this;
+            result.Normalize();
+            return result;
+        }
+        /// <summary>
         /// Both corners move equally, so the size is kept.
         /// </summary>
         public void Offset(int dx, int dy)
@@ -403,7 +419,7 @@
         }
         /// <summary>
         /// Widens each axis separately just enough to cover the point. Seeding with Empty keeps the
-        /// origin inside.
+        /// origin inside; use Union or UnionAll to accumulate bounds from nothing.
         /// </summary>
         public void Include(Point point)
         {
@@ -436,15 +452,12 @@
         }
         /// <summary>
         /// Requires strictly positive overlap on all four sides, so touching edges do not count:
-        /// (0,0)-(4,4) and (4,0)-(8,4) give left = 0 and return false.
+        /// (0,0)-(4,4) and (4,0)-(8,4) share only the edge at X = 4 and return false.
         /// </summary>
         public bool Intersects(Rect2 other)
         {
-            int right = other.Max.X - this.Min.X;
-            int bottom = other.Max.Y - this.Min.Y;
-            int left = this.Max.X - other.Min.X;
-            int top = this.Max.Y - other.Min.Y;
-            if (right > 0 && bottom > 0 && left > 0 && top > 0)
+            // Compares the edges directly; a difference of far apart coordinates could wrap.
+            if (other.Max.X > this.Min.X && other.Max.Y > this.Min.Y && this.Max.X > other.Min.X && this.Max.Y > other.Min.Y)
             {
                 return true;
             }
@@ -478,6 +491,102 @@
                 result.Max.Y = other.Max.Y;
             }
             return result;
+        }
+        /// <summary>
+        /// Smallest rectangle covering the area of both operands. An operand without area is
+        /// skipped, so Empty with (5,5)-(8,8) gives (5,5)-(8,8). If neither has area the result is
+        /// Empty.
+        /// </summary>
+        public Rect2 Union(Rect2 other)
+        {
+            if (this.IsDegenerate())
+            {
+                if (other.IsDegenerate())
+                {
+                    return Rect2.Empty;
+                }
+                return other.GetNormalized();
+            }
+            Rect2 result = this.GetNormalized();
+            if (!other.IsDegenerate())
+            {
+                result.Include(other);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The area of this that other does not cover, as at most MaxRemainders rectangles that do
+        /// not overlap. The list is empty when other covers everything or this has no area.
+        /// </summary>
+        public List<Rect2> Subtract(Rect2 other)
+        {
+            List<Rect2> remainders = new List<Rect2>(MaxRemainders);
+            this.Subtract(other, remainders);
+            return remainders;
+        }
+        /// <summary>
+        /// Appends the pieces to remainders in the order above, below, left, right. The first two
+        /// span the full width and the last two only the height of the hole: (0,0)-(10,10) minus
+        /// (4,2)-(6,4) appends (0,0)-(10,2), (0,4)-(10,10), (0,2)-(4,4) and (6,2)-(10,4).
+        /// </summary>
+        public void Subtract(Rect2 other, List<Rect2> remainders)
+        {
+            if (this.IsDegenerate())
+            {
+                return;
+            }
+            Rect2 source = this.GetNormalized();
+            Rect2 hole = source.Intersect(other.GetNormalized());
+            // Covers both no overlap, where Intersect gives Empty, and an other without area.
+            if (hole.IsDegenerate())
+            {
+                remainders.Add(source);
+                return;
+            }
+            if (hole.Min.Y > source.Min.Y)
+            {
+                remainders.Add(new Rect2(source.Min, new Point(source.Max.X, hole.Min.Y)));
+            }
+            if (hole.Max.Y < source.Max.Y)
+            {
+                remainders.Add(new Rect2(new Point(source.Min.X, hole.Max.Y), source.Max));
+            }
+            if (hole.Min.X > source.Min.X)
+            {
+                remainders.Add(new Rect2(new Point(source.Min.X, hole.Min.Y), new Point(hole.Min.X, hole.Max.Y)));
+            }
+            if (hole.Max.X < source.Max.X)
+            {
+                remainders.Add(new Rect2(new Point(hole.Max.X, hole.Min.Y), new Point(source.Max.X, hole.Max.Y)));
+            }
+        }
+        /// <summary>
+        /// The area of this that none of the others cover. The pieces do not overlap, even when the
+        /// others do, and pieces that share a whole edge are joined.
+        /// </summary>
+        public List<Rect2> SubtractAll(IEnumerable<Rect2> others)
+        {
+            List<Rect2> remainders = new List<Rect2>(MaxRemainders);
+            if (!this.IsDegenerate())
+            {
+                remainders.Add(this.GetNormalized());
+            }
+            foreach (Rect2 other in others)
+            {
+                if (remainders.Count == 0)
+                {
+                    break;
+                }
+                // Each surviving piece is cut on its own into a fresh list.
+                List<Rect2> next = new List<Rect2>(remainders.Count + MaxRemainders);
+                foreach (Rect2 piece in remainders)
+                {
+                    piece.Subtract(other, next);
+                }
+                remainders = next;
+            }
+            JoinPieces(remainders);
+            return remainders;
         }
         /// <summary>
         /// Signed differences, this minus other, per side. X1 and Y1 come from Min and X2 and Y2
@@ -550,6 +659,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the others together leave no area of this uncovered, even if none of them
+        /// contains it alone. A rectangle without area is always covered.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<Rect2> others)
+        {
+            return this.SubtractAll(others).Count == 0;
+        }
+        /// <summary>
+        /// True when the two areas lie side by side along one whole edge, so that their Union
+        /// covers nothing else: (0,0)-(4,4) and (4,0)-(8,4) do, (0,0)-(4,4) and (4,0)-(8,5) do not.
+        /// </summary>
+        public bool SharesEdge(Rect2 other)
+        {
+            if (this.IsDegenerate() || other.IsDegenerate())
+            {
+                return false;
+            }
+            Rect2 first = this.GetNormalized();
+            Rect2 second = other.GetNormalized();
+            if (first.Min.Y == second.Min.Y && first.Max.Y == second.Max.Y)
+            {
+                return first.Max.X == second.Min.X || second.Max.X == first.Min.X;
+            }
+            if (first.Min.X == second.Min.X && first.Max.X == second.Max.X)
+            {
+                return first.Max.Y == second.Min.Y || second.Max.Y == first.Min.Y;
+            }
+            return false;
+        }
         public object Clone()
         {
             return new Rect2(this);
@@ -592,6 +731,10 @@
             result.Deflate(margin);
             return result;
         }
+        /// <summary>
+        /// Side distances as GetMargin gives them, not an area difference; Subtract gives the
+        /// uncovered pieces.
+        /// </summary>
         public static Defaults operator-(Rect2 left, Rect2 right)
         {
             return left.GetMargin(right);
@@ -632,6 +775,43 @@
             return result;
         }
         /// <summary>
+        /// Union of a whole sequence. Gives Empty when the sequence holds no rectangle with area.
+        /// </summary>
+        public static Rect2 UnionAll(IEnumerable<Rect2> rects)
+        {
+            Rect2 result = Empty;
+            foreach (Rect2 rect in rects)
+            {
+                result = result.Union(rect);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Replaces pairs that share a whole edge by their Union until no such pair is left. Every
+        /// join shortens the list, so the loop ends.
+        /// </summary>
+        private static void JoinPieces(List<Rect2> pieces)
+        {
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    // Runs backwards so that RemoveAt does not skip a piece.
+                    for (int j = pieces.Count - 1; j > i; j--)
+                    {
+                        if (pieces[i].SharesEdge(pieces[j]))
+                        {
+                            pieces[i] = pieces[i].Union(pieces[j]);
+                            pieces.RemoveAt(j);
+                            joined = true;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// result starts as Empty and Min is parsed in place. NumberStyles.Integer allows a sign
         /// and surrounding white space but no decimal point. On failure result keeps the values
         /// parsed before the bad token.
